The blood brother create page forgets the team name a player has typed. If the page closes before the name is submitted, whether the player backs out or the game removes the page, the next visit starts with an empty field and the name must be typed again. Please keep an unsubmitted name for the rest of the game session and offer it when the page is next opened. It must belong to the account that typed it, never show up for another account, and go away once the name is submitted or the player empties the field.

When the page is set up, InitData assigns string.Empty to m_inputChat.text before it fills in the confirm label and the placeholder. Whatever the player typed on an earlier visit lives only in that input field, so it disappears with the page. Nothing in OnClose saves it either: the method only runs the close_page command.

That is a poor fit for a page whose one piece of player input is a name. The page is opened from an NPC conversation, and a player can easily leave it to ask friends about the name. Coming back to an empty field turns a short detour into retyping, and a name that took some thought may be lost altogether.

The text has to outlive the page object, so an instance field is no use. I keep it in a static dictionary on the page class, which already has a static obj and already uses generic collections. The alternative is to write it to disk through player preferences, but an unfinished name is only worth something while the player is still in the middle of the task. Memory alone is enough, and it adds no saved format that has to be supported later.

A single static string would be simpler than a dictionary, but it would leak between accounts: someone who logs out and back in as a different account without restarting would see the first account's name. Keying by account avoids that, and also lets each account find its own text again. I use the account id as a string key through ToString, because all I need is a stable identity and the page then does not depend on the numeric type of m_nAccountUID.

The account is read once, when the field is filled, and remembered on the page. Reading it again at closing time looks equivalent but is not: if the page is torn down as part of an account switch, the global account info may already have changed, and the text would be filed under the wrong player. With the id captured up front, the text goes back to the account it was offered to.

There are two ways the page goes away. The page's own route is OnClose, so the text is stored there just before close_page runs. The chat message handler, however, removes the page directly with PageMgr.RemoveTop, which does not pass through OnClose. For that route the page also stores the text on destroy, after the NPC talk mark is cleared. Putting it last means the existing cleanup is finished before the input is read on a page that is being torn down.

With two storing points, the same page could store twice. That would usually be harmless, yet a page that closes slowly could be destroyed after a newer page has already changed the stored name, and would then put the old text back. So m_isDraftOpen lets each page settle its text once. OnClose clears it, and the later call on destroy returns immediately.

The same flag covers a less obvious case. If a page is removed before its setup has run, the input still holds whatever the prefab contains, probably nothing. Storing that would file it under an empty account id, because the account is only read when the field is filled. Because the flag starts false and only becomes true once the field has been filled, such a page leaves the dictionary alone.

Submitting is different from leaving. Once CreateBloodTeam_C2S has been called, the name has been used, and the OnClose that follows must not put it back. DropDraftName therefore removes the entry and clears the flag between the two calls. I place it after the network call so that, if that call throws, the name is still kept. The cost is that a name the server later refuses is not offered again. Keeping it would need knowledge of the server's answer, and would otherwise suggest an old name to a player whose team was created long ago.

Take account 1001 typing "Night Owls" and then closing the page. Under the present lines the next page's setup writes an empty string, and the placeholder is all the player sees. Under the new lines OnClose stores "Night Owls" under the key "1001", and the next setup finds it and puts it in the field. If account 1002 opens the page in the same session, the lookup for "1002" finds nothing and the field is empty, exactly as it is today.

Now suppose account 1001 reopens the page, deletes the text and closes. The stored value is then an empty string, which I treat as a decision to discard: the entry is removed, and the following visit starts empty. If the player submits "Night Owls" instead, the entry goes at that moment and the later visit is empty too. The text is kept as typed, with no trimming or length check, because judging a name belongs to submission and an unfinished name is allowed to be wrong.

The page is also opened just to show an NPC line, with the create panel hidden; callers pass false as the first argument of SetDataInfo for that. The hidden input is still filled during setup, so closing such a page stores the same text it received. That makes a special case for the hidden panel unnecessary, and it means a visit that only shows a line does not cost the player the name.

Nothing changes for callers in terms of signatures: InitData keeps its name and shape, and SetDataInfo is not involved. The one visible difference in InitData is that it no longer always leaves the input empty. The description at the top of the page should mention the kept name as well, since it summarises what happens when the page is destroyed and would otherwise leave out part of it.

A test should pin down the outcomes rather than the dictionary. Closing with "Night Owls" typed and reopening must show it; doing so under a second account must show an empty field; and submitting or clearing must leave nothing for the next visit. Two further cases deserve their own checks: removing the page without OnClose must still keep the text, and removing it before setup has run must not wipe a name kept earlier. Whether close_page destroys the page at once or after a transition still has to be checked, but the order of storing holds in either case.

@@ -4,7 +4,9 @@
  * the buttons, and a caller uses SetDataInfo to show or hide the create panel and build the
  * toggles. Picking a toggle recolors the labels, then the page closes after half a second, in one
  * case opening the team detail page first. While enabled it marks the player as talking to the
- * NPC; on destroy it clears that mark and notifies the gate page.
+ * NPC; on destroy it clears that mark and notifies the gate page. A team name that was typed but
+ * not submitted is kept per account for the rest of the session and offered again when the page
+ * is next opened.
  */
 using FenviDex;
 using TalnoTec;
@@ -50,6 +52,23 @@
     List<Toggle> m_chatToggleList = new List<Toggle>();     //选择按钮列表;
 
     CommonFrameMini m_commonFrameMini;      //通用背景组件;
+
+    /// <summary>
+    /// Team names that were typed but not submitted, keyed by account id. Static, so a name
+    /// outlives the page it was typed in; it is held in memory only and never saved.
+    /// </summary>
+    static Dictionary<string, string> m_draftNameDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Account the text in the name input belongs to, read when the input is filled.
+    /// </summary>
+    string m_draftAccount = string.Empty;
+
+    /// <summary>
+    /// True from the moment the name input is filled until its text is stored or dropped, so each
+    /// page settles its text only once.
+    /// </summary>
+    bool m_isDraftOpen = false;
 
 
 	protected override void Awake ()
@@ -263,9 +282,63 @@
     }
 
 
+    /// <summary>
+    /// Fills the name input with the name this account left unsubmitted, or empties it when there
+    /// is none.
+    /// </summary>
+    void RestoreDraftName()
+    {
+        // The account is read once here, so a page that is destroyed during an account switch
+        // still stores its text for the account that typed it.
+        m_draftAccount = Info.jAccountInfo.m_nAccountUID.ToString();
+
+        string draftName;
+        if (!m_draftNameDic.TryGetValue(m_draftAccount, out draftName))
+        {
+            draftName = string.Empty;
+        }
+
+        m_inputChat.text = draftName;
+        m_isDraftOpen = true;
+    }
+
+    /// <summary>
+    /// Keeps the current text of the name input for the next visit; an empty input forgets the
+    /// name kept before.
+    /// </summary>
+    void StoreDraftName()
+    {
+        // Not open means the input was never filled, or its text is already stored or submitted.
+        // Storing in those cases could overwrite a name that is still wanted.
+        if (!m_isDraftOpen)
+        {
+            return;
+        }
+        m_isDraftOpen = false;
+
+        string draftName = m_inputChat.text;
+        if (string.IsNullOrEmpty(draftName))
+        {
+            m_draftNameDic.Remove(m_draftAccount);
+        }
+        else
+        {
+            m_draftNameDic[m_draftAccount] = draftName;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept name once it is submitted; closing the page afterwards stores nothing.
+    /// </summary>
+    void DropDraftName()
+    {
+        m_isDraftOpen = false;
+        m_draftNameDic.Remove(m_draftAccount);
+    }
+
     public void InitData()
     {
-        m_inputChat.text = string.Empty;
+        RestoreDraftName();
         m_txtBtnConfirm.text = STR.Get("UI21327");      //创建按钮文本
         m_txtInputChatDefault.text = STR.Get("UI25339");
 
@@ -288,6 +361,9 @@
     
     void OnClose()
     {
+        // Stored before the command runs, so a page opened right after this one already finds the
+        // name.
+        StoreDraftName();
         ExcuteCommand("close_page");
     }
 
@@ -332,6 +408,8 @@
             }
 
             JNetClient.Obj.CreateBloodTeam_C2S(text, list);
+            // The name is used now, so it must not be offered again on the next visit.
+            DropDraftName();
             OnClose();
         }
         else
@@ -364,6 +442,10 @@
         }
 
         Info.jBloodBrotherInfo.isTalkNpc = false;
+
+        // Covers a page removed from outside without OnClose; after OnClose or a submitted name
+        // this does nothing.
+        StoreDraftName();
     }
 
     void OnEnable()
